When the report tables passed to checkW2200 are incomplete, the check fails with a bare KeyNotFoundException or IndexOutOfRangeException from somewhere in the middle of the 81 comparisons. The error does not say which table is missing or too small. The failure should name the table and, for a short array, its actual and required size, so bad input can be traced without a debugger.

The method reads eleven tables from dicRptData by string key and indexes each one directly. Table 100 needs index [32, 5] and every other table needs [32, 4]. When a key is missing, the first lookup of it throws KeyNotFoundException. On older frameworks that message does not even include the key. When an array is too small, the first out-of-range read throws IndexOutOfRangeException with only the generic "outside the bounds" text. Nothing in either exception says which table, which rule or which size was expected. The throw also happens wherever the offending read sits. For "128" or "112" that is deep in the third block, after the first two blocks have already done their work.

I want the method to verify its inputs once, before the first comparison, and fail with a message that carries the diagnosis. I keep the same exception types so that any caller catching them still works. A KeyNotFoundException names the missing table. An IndexOutOfRangeException names the table, its actual rows and columns, and the 33 rows by 5 or 6 columns it needs. The messages follow the file's own wording style. I considered catching the exception around all 81 checks and rethrowing with context. The catch would not know which of the eleven keys or which array was at fault, so it could only repeat the generic text. A single upfront pass over a fixed key list is exact and cheap.

The required sizes follow from the reads themselves. The highest row index is 32 everywhere. The highest column index is 5 for table 100 and 4 for the others. Because every table has its maximum index read at some point, any input that passes the new check would not have thrown before either. Any input that fails it would have thrown the same exception type later. So only the timing and the message change, and valid input returns exactly the same text. A null table stored under a key is deliberately left alone, and it still fails with NullReferenceException at its first read as today. A null dictionary still fails on its first access. IndexOutOfRangeException lives in System, which the file does not import, so I qualify it. That spares a new using line. The summary comment has to say that both exceptions now arise before any comparison. The third-block comment claims the exception "raised here" discards gathered lines, which becomes false and must be reworded.

Two examples. Table "9" is 30 by 5. Today the first block runs rows 6 to 29 and then throws a generic bounds error at row 30. With the check, the call throws immediately with "checkW2200: 表9为30行5列，至少需要33行5列". Key "112" is absent. Today blocks one and two run fully and the lookup in the third block throws a plain KeyNotFoundException. With the check, it throws at once with "checkW2200: 缺少表112，无法执行表间校验".

A test should pin down four cases. Each missing key gives KeyNotFoundException naming that key. A table 100 of 33 by 5 is rejected while other tables of 33 by 5 are accepted. A table with 32 rows is rejected. Fully sized, consistent data still returns an empty string.

@@ -14,12 +14,25 @@
     /// Preconditions: the dictionary must hold keys "100", "9", "11", "13", "15", "17", "19", "21",
     /// "106", "128" and "112". Table 100 must allow index [32, 5] and every other table index [32,
     /// 4]. A missing key throws KeyNotFoundException and a too-small array throws
-    /// IndexOutOfRangeException; either way nothing is returned, and a null dictionary fails on the
-    /// first lookup. Rows 0 to 5 are never read, and no table other than 100 is read outside column
-    /// 4.
+    /// IndexOutOfRangeException; both are thrown before any comparison runs, with a message that
+    /// names the table and, for a short array, its size against the size needed. Either way nothing
+    /// is returned, and a null dictionary fails on the first lookup. Rows 0 to 5 are never read,
+    /// and no table other than 100 is read outside column 4.
     /// </summary>
     public string checkW2200(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Checks every table the rules read before the first comparison, so bad input fails with a
+        // message naming the table instead of a bare lookup or bounds error mid-way through the
+        // checks. Sizes follow from the largest indexes read: row 32, column 5 for table 100 and
+        // column 4 elsewhere. A null table is left to fail at its first read as before.
+        string[] needKeys = new string[] { "100", "9", "11", "13", "15", "17", "19", "21", "106", "128", "112" };
+        foreach (string key in needKeys)
+        {
+            if ( !dicRptData.ContainsKey(key) ) { throw new KeyNotFoundException("checkW2200: 缺少表" + key + "，无法执行表间校验"); }
+            decimal[,] tbl = dicRptData[key];
+            int needCols = key == "100" ? 6 : 5;
+            if ( tbl != null && ( tbl.GetLength(0) < 33 || tbl.GetLength(1) < needCols ) ) { throw new System.IndexOutOfRangeException("checkW2200: 表" + key + "为" + tbl.GetLength(0) + "行" + tbl.GetLength(1) + "列，至少需要33行" + needCols + "列"); }
+        }
         // Collects the failure report; it stays empty when every comparison holds, so an empty
         // return value signals that no rule failed.
         string Result = string.Empty;
@@ -226,8 +239,8 @@
         val1 = dicRptData["100"][6, 5];
         // The order of subtraction matters, because table 112 is taken away from table 128.
         // Example: 128 holds 50 and 112 holds 20, so val2 = 30 and the check passes only if table
-        // 100 holds 30. If "128" or "112" is absent, the exception raised here discards the lines
-        // already gathered by the first two blocks, since Result is only returned at the end.
+        // 100 holds 30. An absent "128" or "112" is already rejected by the table check at the top
+        // of the method, before any line is gathered.
         val2 = dicRptData["128"][6, 4] - dicRptData["112"][6, 4];
         // A negative derived value is compared and printed as is, with its minus sign. For
         // example, 128 holding 20 and 112 holding 50 gives val2 = -30, and a table 100 value of 30
